Refreshing a symbol library node in the options tree does far more work than it needs to. Each time a collection, library or symbol node is refreshed, every visible property is written again, even if nothing in the model has changed. On a node already shown in the tree, those writes reach the native control, and a normal unprotected collection repaints the entire tree. With large symbol libraries this is wasted work and can flicker. A refresh should cost the control only what really changed, while names, colours and icons end up exactly as today.

The three UpdateDescription methods are the refresh path for symbol tree nodes. The options form calls them on collection nodes, library nodes and freshly made nodes, so they run against nodes that are already attached to a live TreeView, not only while a tree is being built. That is where the cost of a property write matters.

At present each method writes unconditionally. The library and symbol versions assign this.Text from the model's Name. The collection version assigns Text, then ForeColor in one of four branches, then SelectedImageIndex and ImageIndex. None of them looks at what the node already holds, so a refresh where the model has not moved costs as much as one where everything has.

On a detached node that is harmless, since the setters only store values. On an attached node with a handle, the Text and image setters send an item update to the native control, and a text write can also make the tree recompute its scroll bars. The ForeColor setter is the worst of them: when it is given Color.Empty it invalidates the host tree without comparing with the previous colour. Two of the four branches assign Color.Empty, and they are the ones for collections that may be both accessed and edited, which is probably the common case.

Take a collection named "Main" that can be accessed and edited and is not protected, whose node already shows "Main", an empty ForeColor and the SymLibColl image. Calling UpdateDescription today writes Text "Main", ForeColor Color.Empty, and both image indices: four writes, one of which repaints the whole tree, to arrive at the state the node was already in. With the new code all four comparisons find equal values and nothing is written.

Now let the same collection lose edit rights, so CanEdit is false while CanAccess stays true. Today that is again four writes. Under the new code the text matches and is left alone, while the colour goes from empty to Color.Blue and both indices go to SymLibCollLockEdit, so three writes remain, and each of them carries a real change. A symbol renamed from "Arrow" to "Arrow 2" still gets its one text write, as it must.

The fix is therefore to compare before assigning. I put the comparisons in a small internal static helper, SymNodeDisplay, with one method for the text, one for the colour and one for the image pair. All three node classes need the text check and they share no base class other than TreeNode, so repeating the condition in each would be easy to get out of step. Introducing a common base class would alter the type hierarchy for the sake of a few comparisons, and I would rather not do that.

I compare with the node's own live properties rather than remembering the last written name or colour in private fields. A remembered value goes stale as soon as someone else sets Text or ForeColor directly, and it would probably not survive TreeNode.Clone, which copies the framework's properties but knows nothing of extra fields on a subclass. Reading the live property means that a node altered from outside is still brought back to the model's state by the next refresh, just as it is today.

Another option is to wrap the writes in BeginUpdate and EndUpdate on the owning TreeView. That suppresses intermediate painting but still sends every message, and EndUpdate itself leads to a repaint, so an unchanged refresh would still cost a full redraw. It suits bulk insertion, which belongs to whoever fills the tree, not to the refresh of a single node.

In the collection method I gather the colour in a local next to imgIndex and apply it after the branches. That gives one place where the colour is set instead of four, and the branch order, from no access through no edit and protected to unprotected, stays as it is. The text is still set before Protection is consulted, and the colour before the images, so the sequence of effects is unchanged when several things differ.

Some edge cases are worth checking. String inequality is ordinal, so a rename that changes only letter case is still written. TreeNode.Text returns an empty string when its stored text is null, so a null Name compares as different and is assigned each time, which is what happens now. Color equality covers the known colours used here, and Color.Empty equals Color.Empty, which is precisely the comparison the framework setter omits. A fresh node reports an image index of -1, so any real icon is written the first time. The two indices are checked separately, because one may have been set apart from the other.

One side effect does go away: a refresh of an unchanged collection no longer happens to repaint the tree. Any code leaning on that to redraw something else would notice, though relying on it would be odd, and it is probably worth a quick look at the options form to make sure nothing does. The signatures of the UpdateDescription methods stay the same, so its calls compile as they are. The comment at the top of the file and the summary on the collection method should mention that only differing values are written.

A test should place a collection node in a TreeView with a created handle, refresh it twice, and count Invalidated events on the second call: there should be none. It should also walk all four protection states in both directions and check Text, ForeColor and both image indices after each, in particular that going from blue or red back to an editable state really restores Color.Empty. A last case should set ForeColor from outside and confirm that UpdateDescription puts the model's colour back.

@@ -2,7 +2,8 @@
  * Tree nodes for a symbol library collection, its libraries and their symbols. Each node keeps its
  * model object in Tag and copies that object's name and active flag into its text and check box.
  * The collection node also chooses its icon and text colour from the collection's access and edit
- * protection. UpdateDescription refreshes a node after its model changes.
+ * protection. UpdateDescription refreshes a node after its model changes and writes only the
+ * properties whose value differs, so that refreshing an unchanged node costs the tree nothing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,6 +12,41 @@
 
 
 namespace ObdaRa.Coach.Symbols {
+	/// <summary>
+	/// Writes the display properties of a tree node only where they differ from what the node holds.
+	/// On a node shown in a TreeView every write reaches the native control, even if the value is
+	/// the same as before.
+	/// </summary>
+	internal static class SymNodeDisplay {
+		internal static void SetText(TreeNode node, string text) {
+			if (node.Text != text) {
+				node.Text = text;
+			}
+		}
+
+		/// <summary>
+		/// Assigning Color.Empty repaints the whole tree, also when the colour was empty already,
+		/// so the comparison matters most for nodes in the default colour.
+		/// </summary>
+		internal static void SetForeColor(TreeNode node, Color color) {
+			if (node.ForeColor != color) {
+				node.ForeColor = color;
+			}
+		}
+
+		/// <summary>
+		/// Uses the same image for the selected and the unselected state of the node.
+		/// </summary>
+		internal static void SetImage(TreeNode node, int img) {
+			if (node.SelectedImageIndex != img) {
+				node.SelectedImageIndex = img;
+			}
+			if (node.ImageIndex != img) {
+				node.ImageIndex = img;
+			}
+		}
+	}
+
 	public class SymLibCollNode : TreeNode {
 		public SymLibCollNode() : base() {
 		}
@@ -24,29 +60,30 @@
 		/// <summary>
 		/// Checks run from most to least restrictive: no access shows red, no edit shows blue, and
 		/// an otherwise protected collection or an unprotected one uses the default colour with its
-		/// own icon.
+		/// own icon. Text, colour and icon are written only if they differ from the node's
+		/// present ones.
 		/// </summary>
 		public void UpdateDescription() {
 			SymbolLibCollection symLibColl = (SymbolLibCollection) this.Tag;
-			this.Text = symLibColl.Name;
+			SymNodeDisplay.SetText(this, symLibColl.Name);
 
 			SymLibTViewNodeImage imgIndex;
+			Color color;
 			if (!symLibColl.Protection.CanAccess) {
 				imgIndex = SymLibTViewNodeImage.SymLibCollLockAccess;
-				this.ForeColor = Color.Red;
+				color = Color.Red;
 			} else if (!symLibColl.Protection.CanEdit) {
 				imgIndex = SymLibTViewNodeImage.SymLibCollLockEdit;
-				this.ForeColor = Color.Blue;
+				color = Color.Blue;
 			} else if (symLibColl.Protection.IsProtected) {
 				imgIndex = SymLibTViewNodeImage.SymLibCollProt;
-				this.ForeColor = Color.Empty;
+				color = Color.Empty;
 			} else {
 				imgIndex = SymLibTViewNodeImage.SymLibColl;
-				this.ForeColor = Color.Empty;
+				color = Color.Empty;
 			}
-			int img = (int) imgIndex;
-			this.SelectedImageIndex = img;
-			this.ImageIndex = img;
+			SymNodeDisplay.SetForeColor(this, color);
+			SymNodeDisplay.SetImage(this, (int) imgIndex);
 		}
 	}
 
@@ -63,7 +100,7 @@
 
 		public void UpdateDescription() {
 			SymbolLib symLib = (SymbolLib) this.Tag;
-			this.Text = symLib.Name;
+			SymNodeDisplay.SetText(this, symLib.Name);
 		}
 
 		/// <summary>
@@ -107,7 +144,7 @@
 
 		public void UpdateDescription() {
 			Symbol symbol = (Symbol) this.Tag;
-			this.Text = symbol.Name;
+			SymNodeDisplay.SetText(this, symbol.Name);
 		}
 	}
 }
